When a control's data type changes, `ErrorInfo` re-converts `ValueOnError` from the result of the last conversion, not from what was assigned. A value set before the real type is known passes through a string first. If a type cannot hold the value, it becomes DBNull, and switching back to a suitable type does not restore it.

Please add a public Boolean option, `KeepAssignedValueOnError`, off by default and editable at design time. When on, each data type change should start from the value as assigned. Explicitly clearing `ValueOnError` must forget that value, `Reset` and `Clone` must respect the option, and behaviour with it off must not change.

`ErrorInfo` holds a single fallback value, `_valOnError`, and that field always contains the converted form. The `ValueOnError` setter converts whatever it receives to `iType`, and `SetDataType` later converts that result to the new type. Nothing records what the caller originally supplied. Every data type change therefore works on a copy that may already have lost information, and the loss can build up over several changes.

The first case is ordinary initialization. `iType` starts as `typeof(string)`, and the comment above it says that a value assigned early is converted to string and then converted again when the real type arrives. For a double or a date this is a detour through text, formatted and parsed with the culture of the control. Whether anything is lost depends on `TextHelper.ConvertValue`, but the detour is unnecessary when the assigned object already has the final type.

The second case is more visible. When `SetDataType` cannot convert the value, it sets `_valOnError` to DBNull and shows a warning box. That is reasonable at that moment, but it is also permanent. Somebody who picks the wrong data type in the property grid and then corrects the choice has to type the fallback value again, because the object no longer knows it.

The remedy is to remember the assigned value next to the converted one and to let `SetDataType` start from it. I want this to be opt-in. Converting directly from the assigned object can give a different result from converting through an intermediate type, and existing forms may rely on the present chain. The month calendar code, for instance, sets `_yearEdit.ErrorInfo.ValueOnError = year`, and such callers must get exactly what they get today. A Boolean property that defaults to false gives that guarantee.

A simpler alternative would be to keep the old value only when a conversion fails. That would cover the corrected mistake, but not the detour through string, and it would need its own rules for when the saved value expires. Recording the value at assignment covers both cases with one rule: the last non-null value the caller supplied is the source. I record it even while the option is off, so it does not matter whether the option or `ValueOnError` is assigned first.

Take a new `ErrorInfo` that is given the boxed double 0.1, after which `SetDataType(typeof(double))` is called. Under the present lines the setter stores a string, because `iType` is still string, and `SetDataType` passes that string to `TextHelper.ConvertValue` to obtain a double. With `KeepAssignedValueOnError` on, the setter still stores the string for the time being, but `SetDataType` finds that the assigned object is already a double and stores that same instance.

Now take the string "abc", with the type changing from string to int and back to string. Today the change to int fails, the value becomes DBNull and the warning appears. The change back to string then finds DBNull and does nothing, so `ValueOnError` stays DBNull. With the option on, the first step has the same visible outcome, but the second step starts from "abc" and `ValueOnError` is "abc" again.

Clearing needs care. The setter currently does nothing when `value` is the same reference as `_valOnError`. After a failed conversion `_valOnError` is `DBNull.Value`, so assigning `DBNull.Value` would be skipped and the remembered value would come back at the next type change, against the caller's explicit wish. I therefore test for null and DBNull before the reference comparison and clear both fields there. `ValueOnErrorIsDbNull = true` has to clear both as well. For every other value the comparison keeps its meaning, so assigning the current converted instance back to the property changes nothing and leaves the remembered value alone.

The setter lets a conversion failure propagate to its caller, and that must remain so. I convert first and store the assigned value afterwards, so a rejected assignment leaves both the current and the remembered value as they were. The test for a matching type or an object type moves into a small private method, because `SetDataType` needs the same rule when it starts from the assigned value.

With the option off, I keep the direct call to `TextHelper.ConvertValue` in `SetDataType` instead of sending it through that shared method. An int stored while the type is object and then changed to int goes through `ConvertValue` today. The result is probably the same value, but there is no reason to alter that path. The object type also differs between the two modes: with the option off the current value simply stays, while with it on the assigned value is taken over unconverted, just as the setter would store it.

The warning needs one more condition. With the option on, "abc" could fail for int and then fail again for a date type, although `ValueOnError` has been DBNull since the first failure. Telling the user a second time that it was set to DBNull would be noise, so the box appears only if there was a value to lose. With the option off, the source is `_valOnError` itself, so that condition always holds when a conversion is attempted, and the warning appears exactly as it does now.

A failure with the option off also discards the remembered value. Otherwise, turning the option on later could bring back a value that the user had already been told was gone. Turning the option on does not re-convert anything immediately either; it takes effect at the next data type change. The property's remarks should say so, because a setter that silently altered `ValueOnError` would be surprising.

`Reset` promises default values for all properties, so it must switch the option off and drop the remembered value. `Clone` must copy both, because `C1NumericEdit` and `C1TextBox` work on clones, and a clone that ignored the option would react differently to a later type change. The designer still writes only the converted `ValueOnError`, so the remembered value lives as long as the object does and is not saved with the form. The new description key probably falls back to its inline text when no localized string exists, as I expect the other keys do, but that should be checked.

Tests should pin down that the double example returns the same instance with the option on, and that the string round trip ends in "abc" with it on and in DBNull with it off. They should also check that assigning DBNull after a failed change prevents any later restoration, that `ValueOnErrorIsDbNull` does the same, that a clone restores the value like its source, and that `Reset` turns the option off. The failing conversions open a modal `MessageBox`, so those cases need a harness that can dismiss it.

@@ -30,8 +30,16 @@
 		/// </summary>
 		private object _valOnError = System.DBNull.Value;
 		/// <summary>
+		/// The last ValueOnError as the caller assigned it, before any conversion; DBNull if there is
+		/// none. It is recorded whether or not KeepAssignedValueOnError is set, so it does not matter
+		/// which of the two properties is assigned first.
+		/// </summary>
+		private object _assignedValOnError = System.DBNull.Value;
+		private bool _keepAssignedValOnError;
+		/// <summary>
 		/// Starts as string until SetDataType is called, so a ValueOnError assigned earlier is
-		/// converted to string first and converted again when the real type arrives.
+		/// converted to string first. When the real type arrives, that string is converted again,
+		/// or the assigned value is used instead if KeepAssignedValueOnError is set.
 		/// </summary>
 		private Type iType = typeof(string);
 		private Exception iEx;
@@ -190,22 +198,22 @@
 			}
 			set
 			{
+				if(TextHelper.IsNullOrDBNull(value))
+				{
+					// Tested before the comparison below: after a failed data type change
+					// _valOnError is already DBNull, but an assigned value may still be remembered
+					// and has to be forgotten here.
+					_valOnError = System.DBNull.Value;
+					_assignedValOnError = System.DBNull.Value;
+				}
 				// This is a reference comparison, so an equal boxed value such as a new boxed 5
 				// still goes through conversion; assigning the same instance again skips it.
-				if(value != _valOnError)
+				else if(value != _valOnError)
 				{
-					if(!TextHelper.IsNullOrDBNull(value))
-					{
-						// Values already of the data type are stored as they are, and an object
-						// data type accepts anything; otherwise conversion uses the control's
-						// culture, and a failure there propagates to the caller unchanged.
-						if(value.GetType().Equals(iType) || iType.Equals(typeof(object)))
-							_valOnError = value;
-						else
-							_valOnError = TextHelper.ConvertValue(value, iType, iSupportValidate.GetCulture());
-					}
-					else
-						_valOnError = System.DBNull.Value;
+					// A conversion failure propagates to the caller unchanged and leaves both
+					// the current and the remembered value as they were.
+					_valOnError = ConvertAssignedValue(value, iType);
+					_assignedValOnError = value;
 				}
 			}
 		}
@@ -223,6 +231,32 @@
 
 
 		/// <summary>
+		/// Determines whether a change of the data type converts ValueOnError from the value that was
+		/// assigned to it, rather than from the result of the previous conversion.
+		/// </summary>
+		/// <remarks>
+		/// If <see langword="true"/>, a value that one data type cannot represent is available again
+		/// as soon as the data type changes to one that can. Setting ValueOnError to null or DBNull
+		/// forgets the assigned value. Changing this property does not convert ValueOnError by itself;
+		/// it takes effect the next time the data type changes.
+		/// </remarks>
+		[C1Description("ErrorInfo.KeepAssignedValueOnError", "If True, ValueOnError is converted from the originally assigned value whenever the data type changes. Default: False.")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool KeepAssignedValueOnError
+		{
+			get
+			{
+				return _keepAssignedValOnError;
+			}
+			set
+			{
+				_keepAssignedValOnError = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Boolean property used to set ValueOnError to DbNull (only necessary at design time).
 		/// </summary>
 		[C1Description("ErrorInfo.ValueOnErrorIsDbNull", "Boolean property used to set ValueOnError to DbNull (only necessary at design time).")]
@@ -240,7 +274,10 @@
 			set
 			{
 				if(value)
+				{
 					_valOnError = System.DBNull.Value;
+					_assignedValOnError = System.DBNull.Value;
+				}
 			}
 		}
 
@@ -336,6 +373,8 @@
 			_errAction = ErrorActionEnum.None;
 			_canLoseFocus = false;
 			_valOnError = System.DBNull.Value;
+			_assignedValOnError = System.DBNull.Value;
+			_keepAssignedValOnError = false;
 			// A fresh helper drops both the ErrorProvider and the C1SuperErrorProvider links; the
 			// data type and inner exception are left as they are.
 			iErrorProviderHelper = new ErrorDisplayHelper();
@@ -359,6 +398,8 @@
 					_errAction = _errAction,
 					_canLoseFocus = _canLoseFocus,
 					_valOnError = _valOnError,
+					_assignedValOnError = _assignedValOnError,
+					_keepAssignedValOnError = _keepAssignedValOnError,
 					iErrorProviderHelper = iErrorProviderHelper,
 					iType = iType,
 				};
@@ -366,6 +407,21 @@
 		}
 
 		/// <summary>
+		/// Converts a value assigned to ValueOnError to the given data type.
+		/// </summary>
+		/// <param name="value">The assigned value, neither null nor DBNull.</param>
+		/// <param name="type">The data type to convert to.</param>
+		private object ConvertAssignedValue(object value, Type type)
+		{
+			// Values already of the data type are used as they are, and an object data type
+			// accepts anything; otherwise conversion uses the control's culture.
+			if(value.GetType().Equals(type) || type.Equals(typeof(object)))
+				return value;
+
+			return TextHelper.ConvertValue(value, type, iSupportValidate.GetCulture());
+		}
+
+		/// <summary>
 		/// Sets the type the control works with, that is needed so that the ValueOnError can be parsed at design time
 		/// into an object with the correct dataype.
 		/// </summary>
@@ -373,21 +429,31 @@
 		{
 			if(vType != iType)
 			{
-				// Converts the existing fallback value to the new type; DBNull needs no
-				// conversion, and an object type accepts any value as is.
-				if(!TextHelper.IsNullOrDBNull(_valOnError) && !vType.Equals(typeof(object)))
+				object source = _keepAssignedValOnError ? _assignedValOnError : _valOnError;
+				// Converts the fallback value to the new type; DBNull needs no conversion. An
+				// object type accepts any value as is, so the current value stays, unless the
+				// assigned value has to take its place again.
+				if(!TextHelper.IsNullOrDBNull(source) && (_keepAssignedValOnError || !vType.Equals(typeof(object))))
 				{
+					bool hadValue = !TextHelper.IsNullOrDBNull(_valOnError);
 					try
 					{
-						_valOnError = TextHelper.ConvertValue(_valOnError, vType, iSupportValidate.GetCulture());
+						if(_keepAssignedValOnError)
+							_valOnError = ConvertAssignedValue(source, vType);
+						else
+							_valOnError = TextHelper.ConvertValue(source, vType, iSupportValidate.GetCulture());
 					}
 					catch(Exception)
 					{
 						// If the value cannot be represented in the new type, it falls back to
-						// DBNull and a warning box is shown, so changing the data type never
-						// throws here.
+						// DBNull, so changing the data type never throws here. The assigned value
+						// survives only if it is to be kept for the next change.
 						_valOnError = System.DBNull.Value;
-						System.Windows.Forms.MessageBox.Show(GaldaZoStrings.errValueOnErrorSetToDbNull, GaldaZoStrings.errValueOnErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						if(!_keepAssignedValOnError)
+							_assignedValOnError = System.DBNull.Value;
+						// No warning if ValueOnError was DBNull already, since nothing is lost then.
+						if(hadValue)
+							System.Windows.Forms.MessageBox.Show(GaldaZoStrings.errValueOnErrorSetToDbNull, GaldaZoStrings.errValueOnErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 					}
 				}
 				// The type is updated even when conversion failed, so later ValueOnError
